The dialog for saving a new search enables OK for any non-empty name, even one another search already uses, so users can end up with searches they cannot tell apart. Code opening it should be able to have taken names refused; otherwise it behaves as today.

CanOk looks only at whether Name is empty. The constructor takes a view, a search and a callback, so the dialog has no means of learning which names are in use. If a search named "Open orders" exists and the user confirms a new one under the same name, CanOk is true and the clash can only be noticed after the dialog has accepted it. The right moment to refuse is while the name can still be corrected.

The view model should not go looking for other searches itself: nothing it receives gives it a list, and what counts as taken (per user, among shared searches, ignoring case) is for the opening code to decide. A Func<string, bool> fits beside the Action<ISearch> already passed in. A fixed collection of names would force one comparison rule on everybody. I keep the three-argument constructor and let it hand null to a new four-argument one, because EditSearchViewModel opens the dialog with three arguments and must get the same result as now. It gains the check only once it supplies one.

Order matters in the constructor. Assigning Name announces CanOk, and a binding may read it straight away, so the check has to be stored before that assignment. The empty test stays first, so the supplied function never receives null or an empty string. It may run on every read of CanOk, so it should be cheap. The starting name is checked too: if the search's current name is taken, OK is disabled from the beginning until the user changes it.

With a check that returns true for "Open orders", that name gives CanOk true today and false afterwards, while "Open orders 2" gives true both times. A name of only spaces still passes unless the check refuses it. Tests should pin down those cases, the empty name with a check present, and the three-argument constructor still accepting "Open orders".

@@ -16,13 +16,22 @@
     {
         private readonly ISearch search;
         private readonly Action<ISearch> callback;
+        private readonly Func<string, bool> isNameTaken;
         private string name;
         private bool shared;
         private string title;
 
-        public SaveNewSearchViewModel(SaveNewSearchView view, ISearch search, Action<ISearch> callback) : base(view)
+        public SaveNewSearchViewModel(SaveNewSearchView view, ISearch search, Action<ISearch> callback)
+            : this(view, search, callback, null)
+        {
+        }
+
+        // isNameTaken tells whether a name is already used by another search; null skips the check.
+        public SaveNewSearchViewModel(SaveNewSearchView view, ISearch search, Action<ISearch> callback, Func<string, bool> isNameTaken) : base(view)
         {
             this.search = search;
+            // Must be set before Name, because setting Name announces CanOk, which uses the check.
+            this.isNameTaken = isNameTaken;
             this.Name = search.Name;
             this.Shared = search.Shared;
             this.Title = Language.GetLang("LANG_SAVE_NEW_SEARCH");
@@ -75,8 +84,14 @@
         {
             get
             {
-                // Any non-empty name enables OK, including one made only of spaces.
-                return !string.IsNullOrEmpty(this.Name);
+                // Any non-empty name enables OK, including one made only of spaces, unless the
+                // check given by the caller says that it is taken.
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return false;
+                }
+
+                return this.isNameTaken == null || !this.isNameTaken(this.Name);
             }
         }
 
